Projectile models whose prefab carries a trail look wrong. When the projectile dies and no effect is playing, the trail vanishes at once instead of running out. When the same instance is fired again, a streak can appear from where it last died. The trail also keeps full width while the model changes size over its lifetime.

Trails should run out after death within the existing five-second limit, longer ones thinning away rather than being cut. They should start clean on each launch, match the model's size, and never destroy the model themselves. Prefabs without trails must behave as today.

The class knows two kinds of content in the prefab instance: mesh renderers, which it collects with GetComponentsInChildren<MeshRenderer>, and GDFX components, which it collects right after. A TrailRenderer is a Renderer but not a MeshRenderer, so it falls into neither array. It draws only because it sits on the instance, and nothing in the projectile's life cycle takes it into account.

The worst effect is at death. The Dying step starts from dying = true, counts m_dyingCountdownTimer down from five seconds, and then looks only at m_fx[i].IsPlaying. With no effect playing, nothing objects, and as the comment there says, the instance goes Dead and is deactivated. Any trail on it goes with it, however much of its ribbon is still on screen.

Take a prefab with a 0.8 second trail and no effects, at 0.02 seconds per frame. Today the first Dying update brings the timer to 4.98, finds nothing playing and lets the instance go, so the trail lives 0.02 seconds past the hit. With the new check the elapsed time on that update is 0.02, which is less than 0.8, so the instance stays. It is released around the fortieth update, when the last points have aged out.

The second effect comes from reuse. The instance is kept after death and activated again by Start. A trail renderer can hold on to the points of its previous flight and join them to the new position, which shows as a line across the level. Calling Clear on each trail straight after SetActive(true) removes those points, and doing it before the effects play means the clean state is there when they begin.

The third is size. The Alive step sets localScale from sizeOverLifetimeMultiplier, but a trail's width is in world units and does not follow the transform's scale. With a prefab width multiplier of 0.4 and a curve value of 0.5, the mesh is drawn at half size while the trail stays at 0.4. After the change the trail goes to 0.2 on the same update, because the multiplier is passed to both.

For that I need the authored width kept apart from the live one. If I multiplied widthMultiplier in place each frame, the factor would compound and the trail would collapse within a few frames. So the constructor records each trail's widthMultiplier once, and every later width is computed from that record. The multiplier applies to the whole ribbon, so older parts narrow together with the head, which is acceptable for something meant to read as part of the model.

I consider treating trails like the meshes, by widening the collected type to Renderer and disabling everything at death. That would be a smaller change, but it makes the sudden disappearance deliberate. Meshes should vanish on impact; a trail is the record of motion that has already happened and should be allowed to finish. Trails therefore get their own array and their own rule.

To decide when a trail is done, I use its own time value rather than counting its points. Nothing moves the instance during the Dying step, so the newest point is as old as the time since death, and once that reaches the trail's time there is nothing left to draw. The elapsed time follows from the countdown that already exists, so no second timer is needed. The countdown and the trail both run on scaled game time, so slow motion affects them alike.

The five-second limit stays, now as a named constant because the countdown, the elapsed time and the fade all depend on it. A trail longer than that, or one with an infinite time, would still be cut at the limit. Removing the limit is no answer, since an infinite trail would then hold the instance forever. Instead, trails whose time exceeds the limit are narrowed in proportion to the countdown.

As an example, an 8 second trail with a prefab multiplier of 0.4 that dies at a size of 0.5 has a live width multiplier of 0.2. Halfway through the wait, with 2.5 seconds left, it is at 0.1, and with 0.02 seconds left it is at 0.0008. When the limit falls, there is practically nothing left to cut. A trail of exactly five seconds or less is not narrowed, because it finishes on its own.

Some trails should not hold the instance back at all. One that is disabled, or that sits on an inactive child, draws nothing, and neither does one whose size has reached zero because the curve ends there. The waiting check skips all three. I still collect trails on inactive children, in the same way as the effects are collected, because an effect could plausibly switch such a child on later.

There is one trap in the component itself. A trail with autodestruct enabled destroys its GameObject once it has been idle, and an instance that now rests while its trail runs out is exactly that case. It could take the whole model with it and leave dead references in the arrays. This class keeps and reuses the instance, so the constructor turns the option off on its own copy and the prefab is left alone.

Start also has to undo whatever the last death did to the widths. ResetTrails sets them from the curve's value at ratio zero, which is what the Alive step computes while the remaining lifetime still equals the initial one. Every effect on existing content is confined to prefabs that have trails: with an empty array the loops do nothing, the waiting check returns false, and dying is still true before the effects are examined. Construction keeps its signature, so the data class that creates this renderer with its gameplay data and itself is unaffected. It still has to be checked whether any GDFX drives trail widths on its own, since the two would then compete.

A test should pin down a handful of things: a short trail without effects keeps the instance active until its time has passed; an effect that is still playing keeps it active after the trail is done; a disabled trail causes no wait; a long trail narrows and is released at five seconds. A second Start after a faded death should show the authored width times the curve's first value and no old points. A prefab without trails should be released on the first Dying update when nothing is playing.

@@ -3,8 +3,10 @@
  * at construction and destroyed in OnDestroy. Start places and orients the instance, picks a spin,
  * shows its mesh renderers and plays its GDFX effects. Update then follows the projectile logic
  * each frame, rotating and scaling the instance. When the logic stops being Alive, the meshes are
- * hidden and the effects stopped; the instance stays active until no effect is playing or five
- * seconds pass. OnProjectileBounced changes the spin for the roll and random-bounce modes.
+ * hidden and the effects stopped; the instance stays active until no effect is playing and every
+ * trail has run out, or five seconds pass. Trail renderers in the prefab are cleared on Start,
+ * follow the size over lifetime, and are thinned away when they are too long to run out in time.
+ * OnProjectileBounced changes the spin for the roll and random-bounce modes.
  */
 using Engine;
 using System;
@@ -14,10 +16,17 @@
 {
     public class GDProjectileRenderModel : GDProjectileRender
     {
+        // Upper bound, in seconds, on the wait for effects and trails after death.
+        private const float MaxDyingDuration = 5.0f;
+
         private GDProjectileRenderDataModel m_data;
         private GameObject m_model;
         private MeshRenderer[] m_meshRenderers;
         private GDFX[] m_fx;
+        private TrailRenderer[] m_trails;
+        // Width multipliers as authored in the prefab, in the order of m_trails.
+        private float[] m_trailWidthMultipliers;
+        private float m_trailSizeMultiplier;
         private Vector3 m_rotationAxis;
         private float m_rotationSpeed;
         private float m_dyingCountdownTimer;
@@ -33,6 +42,17 @@
             m_meshRenderers = m_model.GetComponentsInChildren<MeshRenderer>();
             // Passing true also returns effects on inactive objects.
             m_fx = m_model.GetComponentsInChildren<GDFX>(true);
+
+            // Trails on inactive objects are included too, since they may be switched on later.
+            m_trails = m_model.GetComponentsInChildren<TrailRenderer>(true);
+            m_trailWidthMultipliers = new float[m_trails.Length];
+
+            for (int i = 0, count = m_trails.Length; i < count; i++)
+            {
+                m_trailWidthMultipliers[i] = m_trails[i].widthMultiplier;
+                // The instance is reused, so an idle trail must not destroy its object.
+                m_trails[i].autodestruct = false;
+            }
         }
 
         public GDProjectileRenderDataModel Data { get { return m_data; } }
@@ -82,6 +102,10 @@
             }
 
             m_model.SetActive(true);
+
+            // Done after the instance is placed and active, so no trail reaches back to the spot
+            // where the previous flight ended.
+            ResetTrails();
 
             for (int i = 0, count = m_fx.Length; i < count; i++)
             {
@@ -136,9 +160,10 @@
                     float lifeRatio = 1.0f - (projectileLogic.Lifetime / projectileLogic.InitialLifetime);
                     float sizeOverLifetimeMultiplier = m_data.SizeOverLifetime.Evaluate(lifeRatio);
                     m_model.transform.localScale = Vector3.one * sizeOverLifetimeMultiplier;
-
-                    // The model vanishes at once, while the instance stays active so the Dying
-                    // step can wait for the effects.
+                    SetTrailSize(sizeOverLifetimeMultiplier);
+
+                    // The meshes vanish at once, while the instance stays active so the Dying
+                    // step can wait for the effects and the trails.
                     if (projectileLogic.State != EProjectileState.Alive)
                     {
                         for (int i = 0, count = m_meshRenderers.Length; i < count; i++)
@@ -152,19 +177,21 @@
                         }
 
                         m_state = EProjectileState.Dying;
-                        // Upper bound, in seconds, on the wait for effects.
-                        m_dyingCountdownTimer = 5.0f;
+                        m_dyingCountdownTimer = MaxDyingDuration;
                     }
                     break;
                 case EProjectileState.Dying:
                     bool dying = true;
-                    // The instance goes Dead as soon as no effect reports IsPlaying or the five
-                    // seconds are used up, whichever comes first. It is then deactivated but kept,
-                    // and Start activates it again.
+                    // The instance goes Dead as soon as no effect reports IsPlaying and no trail
+                    // is still running out, or when MaxDyingDuration is used up, whichever comes
+                    // first. It is then deactivated but kept, and Start activates it again.
                     m_dyingCountdownTimer -= Time.deltaTime;
 
                     if (m_dyingCountdownTimer > 0.0f)
                     {
+                        FadeLongTrails();
+                        dying = !HasDrainingTrail();
+
                         for (int i = 0, count = m_fx.Length; i < count; i++)
                         {
                             if (m_fx[i].IsPlaying)
@@ -185,6 +212,71 @@
                 default:
                     break;
             }
+        }
+
+        // Prepares the trails for a new flight: the width goes back to the size at the start of the
+        // lifetime, and the points left over from an earlier flight are dropped.
+        private void ResetTrails()
+        {
+            SetTrailSize(m_data.SizeOverLifetime.Evaluate(0.0f));
+
+            for (int i = 0, count = m_trails.Length; i < count; i++)
+            {
+                m_trails[i].Clear();
+            }
+        }
+
+        // A trail's width is in world units and ignores the scale of its transform, so the size of
+        // the model has to be applied to it separately.
+        private void SetTrailSize(float sizeMultiplier)
+        {
+            m_trailSizeMultiplier = sizeMultiplier;
+
+            for (int i = 0, count = m_trails.Length; i < count; i++)
+            {
+                // Always computed from the authored width, so the factor does not compound.
+                m_trails[i].widthMultiplier = m_trailWidthMultipliers[i] * sizeMultiplier;
+            }
+        }
+
+        // Trails that outlast the dying step are narrowed to nothing by its end instead of being
+        // cut off. Shorter ones run out by themselves and keep their width.
+        private void FadeLongTrails()
+        {
+            float fade = m_dyingCountdownTimer / MaxDyingDuration;
+
+            for (int i = 0, count = m_trails.Length; i < count; i++)
+            {
+                if (m_trails[i].time > MaxDyingDuration)
+                {
+                    m_trails[i].widthMultiplier = m_trailWidthMultipliers[i] * m_trailSizeMultiplier * fade;
+                }
+            }
+        }
+
+        // Nothing moves the instance while it is Dying, so a trail has run out once the time since
+        // death reaches the lifetime of its points.
+        private bool HasDrainingTrail()
+        {
+            float elapsed = MaxDyingDuration - m_dyingCountdownTimer;
+
+            for (int i = 0, count = m_trails.Length; i < count; i++)
+            {
+                TrailRenderer trail = m_trails[i];
+
+                // A trail that draws nothing is not worth waiting for.
+                if (!trail.enabled || !trail.gameObject.activeInHierarchy || trail.widthMultiplier <= 0.0f)
+                {
+                    continue;
+                }
+
+                if (elapsed < trail.time)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnProjectileBounced(GDProjectileLogic projectileLogic, Collider collider, Vector3 impactPosition, Vector3 hitNormal)
